In the 1024*768 layout, the main menu shows one historical quote at the bottom and keeps it for as long as the player stays there. The other quotes only turn up if the screen happens to be laid out again, and even then the same one may come back. Let the menu move through its quotes by itself: each stays fully readable for about twelve seconds, fades out, and the next fades in. The same quote should never follow itself, and every quote should get its turn. The intro stages and the other layouts should look as they do now.

The quote at the bottom of the menu is chosen once, inside the 1024*768 branch of SetPosition. A fresh Random picks an index into a local array, the entry is split at "--", and the two halves go into mes and author. After that nothing touches those two fields until the next layout pass. In Select the only thing that happens to the quote is that mesAlpha is set to 1 on every frame, so a player who sits on the menu reads one passage and never learns that there are two more.

The cause is partly where the data lives. The array is a local of SetPosition, so by the time Update runs in Select there is nothing left to choose from, only the already split text. Any rotation needs the array to outlive the layout call, and it needs to know which entry is on display. So lstText becomes a field, still filled in the same branch with the same three entries, and a quoteIndex field records the current one.

Update's Select stage is the natural place to drive the change, because it already owns mesAlpha there and receives the frame time. I could call SetPosition again from a timer, since it already rerolls the quote, but that would also reassign every button and panel position just to swap two strings, and it could land on the same quote. A separate timer and a small method that only replaces the text are cheaper and say what they mean.

I do not want to borrow startTime for this. Select uses it for the one-second fade of the screen and compares it with 1 to decide which branch to take, so stretching it to cover a quote cycle would tangle two unrelated timings. A separate quoteTime keeps the quote's clock independent, and the existing screen fade stays exactly as written.

The cycle is easiest to express with one signed number. From 0 to 12 the quote is fully visible; from 12 to 13 it fades out; at 13 the text is swapped and the clock jumps to -1, so the stretch from -1 to 0 is the fade in. That avoids a second state variable beside nowType. The swap happens where the opacity is at or near zero, so the player should not see one passage jump into another.

With values: suppose the third quote is on display, index 2, and quoteTime reaches 12.25. Today mesAlpha is 1 at that moment and at every later one. With the new timing it is 1 - 0.25 / 1, which is 0.75. When the clock reaches 13, the index becomes (2 + 1) % 3, which is 0, the first quote is loaded, quoteTime turns to -1 and mesAlpha is 0. Three quarters of a second later quoteTime is -0.25 and mesAlpha is back at 0.75, now for the new text.

For the order I prefer stepping to the next index over another random draw. With only three entries, a random pick would repeat the current one a third of the time, and the player would watch a quote fade out and come straight back. Stepping forward with a wrap rules that out and guarantees that all three appear within one round. The opening choice stays random, so the menu does not always begin with the same passage.

The entry into Select deserves care. The Start stage raises mesAlpha towards 1, and the first quote should not dip when Select takes over. Since quoteTime is 0 after layout and only advances in Select, the first Select frame falls in the fully visible stretch and gives 1, just as the present line does. The first quote therefore has its whole twelve seconds counted from the moment the menu appears, not from when the intro began.

A new layout pass while the menu is open still rerolls the quote, as it does today. I reset quoteTime to 0 there, because otherwise the fresh passage could inherit a clock at 12.9 and vanish almost at once. If the pass happens in the middle of a fade, the next Select update puts the quote back at full opacity. A long stall is harmless too: a single huge frame time passes the threshold once, moves on by one quote and starts a normal fade in, with no loop trying to catch up.

The other resolutions never fill the array, so it starts out empty and the update falls back to setting mesAlpha to 1 whenever there are fewer than two entries. That keeps their value as it is now and avoids an index or a modulo on an empty array. It also covers the case where somebody trims the list to a single quote, where fading out and in on the same text would make no sense.

The splitting code moves into ShowQuote so that the layout pass and the rotation share it, including the wrap width of 34. The rule that each entry must contain "--" still matters, and now a bad entry could fail while the menu is running and not only at layout, so the comment about it above the array stays relevant. The descriptions of mes, author and mesAlpha need correcting, since Select no longer pins the level and SetPosition is no longer the only route that fills the text. Outside this class, I know that the session resets atStart and the popup panel clears PopUpPanel through Current; neither member is involved here.

A test should drive the Select stage with fixed frame times and pin the boundaries: full opacity up to and including 12, half at 12.5, a changed index and zero opacity at 13, full again one second later. It should also check that three rounds visit every index and return to the first, that a layout pass restarts the twelve seconds, and that an empty list leaves the level at 1. Whether Update keeps running while another screen covers the menu still has to be checked; if it does, the quotes probably just move on in the background, which I consider acceptable.

@@ -5,7 +5,8 @@
  * carry the fade level; Update writes all three and Draw reads them. LoadContent builds the menu
  * buttons and panels, then calls SetPosition to lay them out from the Session.Resolution string,
  * so SetPosition needs them to exist first. In Select, button presses push other screens onto the
- * ScreenManager, and a one-time new-version popup can take over input.
+ * ScreenManager, a one-time new-version popup can take over input, and the 1024*768 layout
+ * cycles through its quotes.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -108,15 +109,35 @@
         /// </summary>
         private bool firstLoad = true;
         /// <summary>
-        /// Quote body and source shown at the bottom in the 1024*768 layout. Only that branch of
-        /// SetPosition fills them, so other layouts leave them empty.
+        /// Quote body and source shown at the bottom in the 1024*768 layout. ShowQuote fills them,
+        /// first from that branch of SetPosition and then from the rotation in Select.
         /// </summary>
         private string mes = "";
         private string author = "";
         /// <summary>
-        /// Fade level of that quote. Start raises it after 0.5 s, and Select pins it to 1.
+        /// Fade level of that quote. Start raises it after 0.5 s, and in Select UpdateQuote sets
+        /// it on every frame.
         /// </summary>
         private float mesAlpha = 0;
+        /// <summary>
+        /// All quotes the menu can show. It stays empty until the 1024*768 branch of SetPosition
+        /// fills it.
+        /// </summary>
+        private string[] lstText = new string[0];
+        /// <summary>
+        /// Index in lstText of the quote now held in mes and author.
+        /// </summary>
+        private int quoteIndex = 0;
+        /// <summary>
+        /// Seconds the current quote has been fully visible. It is negative while the quote is
+        /// still fading in, and above quoteStay while it fades out.
+        /// </summary>
+        private float quoteTime = 0;
+        /// <summary>
+        /// Seconds a quote stays fully visible, and seconds each fade out or fade in takes.
+        /// </summary>
+        private const float quoteStay = 12f;
+        private const float quoteFade = 1f;
         private AccountPanel accountPanel;
         private NewsPanel newsPanel;
         private ReviewPanel reviewPanel;
@@ -353,7 +374,7 @@
 
                 // Each entry must contain "--". The text before it becomes mes and the text after
                 // it becomes author, and an entry without it would leave arrText[1] out of range.
-                string[] lstText = new string[]{
+                lstText = new string[]{
                 "汉末扰乱，关东皆震。中牟令杨原愁恐，欲弃官走。峻说原曰：『董卓首乱，天下莫不侧目，然而未有先发者，非无其心也，势未敢耳。明府若能唱之，必有和者。』--魏书『任苏杜郑仓传第十六』",
                 "宁之归也，海中遇暴风，一般皆没，唯宁乘船自若。时夜风晦冥，船人尽惑，莫知所泊。望见有火光，辄趣之，得岛。岛无居人，又无火烬，行人咸异焉，以为神光之佑也。皇甫谧曰：积善之应也。--魏书『袁张凉国田王丙管传第十一』",
                 "夫天虽有大象而不能言，故运星精於上，流神明於下，验风云以表异，役鸟兽以通灵。表异者必有浮沉，通灵者必有宫商之应。此乃上天之所使，自然之明符。--魏书『方技传第二十九』"
@@ -361,11 +382,9 @@
                 };
                 // A new Random is created on every call, so each SetPosition call in this layout
                 // may pick a different quote.
-                int intRand = new Random().Next(0, lstText.Length);
-                var arrText = lstText[intRand].Split(new string[] { "--" }, StringSplitOptions.None);
-                // Both parts are passed to WordTools.SplitLineString with 34 before drawing.
-                mes = WordTools.SplitLineString(arrText[0], 34);
-                author = WordTools.SplitLineString(arrText[1], 34);
+                ShowQuote(new Random().Next(0, lstText.Length));
+                // The new quote gets its full time, however far the previous one had come.
+                quoteTime = 0;
 
             }
             newsPanel.SetPosition();
@@ -375,6 +394,51 @@
             accountPanel.SetPosition();
             newsPanel.SetPosition();
             base.SetPosition();
+        }
+        /// <summary>
+        /// Makes the quote at the given index of lstText the current one, splitting it into mes
+        /// and author.
+        /// </summary>
+        private void ShowQuote(int index)
+        {
+            quoteIndex = index;
+            var arrText = lstText[index].Split(new string[] { "--" }, StringSplitOptions.None);
+            // Both parts are passed to WordTools.SplitLineString with 34 before drawing.
+            mes = WordTools.SplitLineString(arrText[0], 34);
+            author = WordTools.SplitLineString(arrText[1], 34);
+        }
+        /// <summary>
+        /// Advances the quote rotation in Select and sets mesAlpha to match. Quotes follow each
+        /// other in list order, so none is shown twice in a row.
+        /// </summary>
+        private void UpdateQuote(float gameTime)
+        {
+            // With no quotes, or only one, there is nothing to rotate to.
+            if (lstText.Length < 2)
+            {
+                mesAlpha = 1;
+                return;
+            }
+            quoteTime += gameTime;
+            // The text is swapped once the old quote has faded out, and the new one starts at
+            // alpha 0.
+            if (quoteTime >= quoteStay + quoteFade)
+            {
+                ShowQuote((quoteIndex + 1) % lstText.Length);
+                quoteTime = -quoteFade;
+            }
+            if (quoteTime < 0)
+            {
+                mesAlpha = 1 + quoteTime / quoteFade;
+            }
+            else if (quoteTime <= quoteStay)
+            {
+                mesAlpha = 1;
+            }
+            else
+            {
+                mesAlpha = 1 - (quoteTime - quoteStay) / quoteFade;
+            }
         }
         public override void Update(float gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -575,7 +639,7 @@
             }
             else if (nowType == NowType.Select)
             {
-                mesAlpha = 1;
+                UpdateQuote(gameTime);
                 // Select re-fades the screen from 0 over 1 s. Only after that does it check for a
                 // new-version notice.
                 if (startTime < 1)
